Showing a message window moves its panel sideways by half the navigation bar width, starting from wherever the panel is at that moment. If the same window object is shown again, the shift adds up: with a 200 wide bar, a panel that starts at x 0 goes to 100, then 200. A later show that ignores the shell offset, or comes while the shell is inactive, also keeps the old shift. A panel should carry one shift at most, matching the conditions of its latest show. First shows, panels repositioned in between and the webview scene should behave as today.

OnShowMessageReceived finds the panel of the shown window and, when there is a shell, the shell is active and the command does not set ignoreShellOffsetX, writes a new localPosition whose x is the current x plus half of navBarWidth. The y is kept. Nothing in that step records that a shift took place, so the assignment is relative to whatever position the panel happens to have at that moment.

That is correct only if every call receives a panel in its authored position. The method takes the window as a GameObject, and nothing in the shift itself requires that object to be new. Whether the base manager reuses window objects still has to be checked, but if the same one arrives twice, the arithmetic goes wrong without any sign of it.

With a navBarWidth of 200 and a panel at x 0, the first show puts it at 100, which is what the summary comment promises. Under the present lines the second show reads 100, adds 100 and writes 200, and a third gives 300. The panel walks across the screen. Under the new lines the second show recognises that the panel still stands where the first one left it, goes back to the remembered 0, adds 100 and writes 100 again.

The reverse case is wrong as well. Suppose the same panel is at 100 after a first show and the next command sets ignoreShellOffsetX. The present condition is false, so nothing is written and the panel stays at 100, although the command asks for no shell offset. The same happens if the shell has become inactive in between. With the new lines the wanted offset is 0, the remembered x is 0, and the panel returns to 0.

So the handler needs two separate answers: how much shift this show calls for, and where the panel would stand without any shift. I split them accordingly. GetShellOffsetX holds the existing three conditions, inverted into an early return of 0, and otherwise gives the same navBarWidth / 2 expression. I keep that expression exactly as it is, so whatever rounding it has today stays the same. ApplyShellOffset then deals with the position alone.

The simplest alternative would be a set of panels already shifted, skipping any that are in it. That stops the accumulation but leaves the second half of the problem: a show that ignores the offset would still find the panel at 100, and a changed navBarWidth would never be picked up. Remembering the unshifted x covers all of these, because each show computes from the base again. If the width goes from 200 to 120, a panel based at 0 moves from 100 to 60.

Another route would be to undo the shift when windows close. The natural hook is OnAllWindowsClose, which is deliberately empty here, and its name suggests it covers all windows closing rather than one particular window being shown again. Relying on it would tie the fix to when the base class calls it, which I would have to verify. Correcting the position at the moment of showing needs no such assumption.

Remembering only the base x would introduce a new fault. If a window puts its own panel back or somewhere else between shows, blindly restoring the old base would override that. So I keep two numbers per panel, m_baseX and m_shiftedX, and trust the base only while the panel still stands at m_shiftedX. If it was reset from 100 to 0, the current x does not match, 0 is taken as a fresh base and the result is 100, as today. If it was moved to 40, the result is 140, also as today.

The comparison allows a difference of 0.01. A RectTransform may not return precisely the float that was written to it, and a difference that small has no visible meaning for a popup. Two limits remain. A panel that something else deliberately moves to exactly its shifted x is taken as still shifted, and a panel whose localPosition drifts because its parent is resized is taken as repositioned and shifted again. The first is very unlikely, and the second is no worse than the present behaviour.

The record is a dictionary keyed by the panel's RectTransform and created in the constructor next to m_popupMap. Windows are probably destroyed at some point, and their entries would then stay for as long as the manager lives. ForgetDestroyedPanels therefore drops every key that Unity reports as null before each use. It collects the keys first and removes them afterwards, since a dictionary must not be changed while it is being enumerated. The number of entries should be small, so a pass per show costs little.

A panel that has no shift and needs none should not be written to at all, and that matters beyond saving a call. The position is assigned from a Vector2, which sets z to 0, and today an ignored offset leaves the whole position alone. ApplyShellOffset returns early in that case and also clears any outdated record. When a shift is applied or taken back, I keep the Vector2 assignment, so the flattening of z on a shifted panel remains what it is now. Changing that would be a separate decision.

The summary comment needs to say that the shift does not accumulate and that a later show can take it back, and the description at the head of the file should mention it too. The webview scene stays as the comment describes it, with nothing done there. That means a panel shifted earlier is not put back if it is shown in that scene, which I accept, because the rule for that scene is to leave windows alone.

A test should use a single window object and an active shell with navBarWidth 200, and show it twice, expecting x 100 both times. It should then show it with ignoreShellOffsetX set and expect 0, and show it normally once more and expect 100. Further cases worth pinning are a change of width between shows, a shell that becomes inactive, and a panel moved to 40 by hand, which should end at 140. A first show with the offset ignored should leave the position untouched, including a z other than 0.

@@ -1,6 +1,7 @@
 /*
  * Routes synapse messages to popups and shifts shown message windows to allow for the shell's
- * navigation bar. Most handlers open one specific popup through WindowsManager.instance, while
+ * navigation bar, without adding the shift up when the same window is shown again. Most handlers
+ * open one specific popup through WindowsManager.instance, while
  * OpenPopupSC looks up its string key in a fixed table built in the constructor. The hide-all and
  * all-windows-closed hooks are overridden to do nothing.
  */
@@ -28,6 +29,22 @@
         /// Signature of the parameterless popup openers stored in m_popupMap.
         /// </summary>
         delegate void m_delegatePopup();
+
+        /// <summary>
+        /// Where a shifted panel stood before its nav bar shift, and where the shift left it.
+        /// </summary>
+        private struct PanelShift
+        {
+            public readonly float m_baseX;
+            public readonly float m_shiftedX;
+
+            public PanelShift(float baseX, float shiftedX)
+            {
+                m_baseX = baseX;
+                m_shiftedX = shiftedX;
+            }
+        }
+
         private readonly string m_webviewSceneName;
 
         private bool IsWebViewScene
@@ -40,9 +57,18 @@
 
         private readonly Dictionary<string, m_delegatePopup> m_popupMap;
 
+        /// <summary>
+        /// Largest difference in x at which a panel still counts as standing where it was left.
+        /// </summary>
+        private const float PanelShiftTolerance = 0.01f;
+
+        // Only panels that were given a nav bar shift have an entry.
+        private readonly Dictionary<RectTransform, PanelShift> m_panelShifts;
+
         public ELAWindowsManager()
         {
             m_webviewSceneName = "GenericEmptyWebview";
+            m_panelShifts = new Dictionary<RectTransform, PanelShift>();
             // Only these six keys can be opened through OpenPopupSC.
             m_popupMap = new Dictionary<string, m_delegatePopup> {
                 { "POPUP_OFFLINE_WARNING", this.OpenOfflineWarning }, { "POPUP_ONLINE_WARNING", this.OpenOnlineWarning },
@@ -58,6 +84,8 @@
         /// Does nothing in the webview scene. The panel is looked for under the window's own
         /// RectTransform first, and under the first child RectTransform only when the root has
         /// none. Its x is shifted by half the nav bar width, e.g. width 200 moves x 0 to 100.
+        /// Showing the same window again does not add a second shift, and takes the earlier one
+        /// back when the offset no longer applies.
         /// </summary>
         protected override void OnShowMessageReceived(ShowMessageSC command, GameObject wndObj)
         {
@@ -84,10 +112,72 @@
             {
                 var uiElement = childTransform.GetComponent<RectTransform>();
 
-                if (uiElement != null && Shell.Shell.instance != null && !command.ignoreShellOffsetX && Shell.Shell.instance.isActive)
+                if (uiElement != null)
                 {
-                    uiElement.localPosition = new Vector2(uiElement.localPosition.x + Shell.Shell.instance.navBarWidth / 2, uiElement.localPosition.y);
+                    ApplyShellOffset(uiElement, GetShellOffsetX(command));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Half the nav bar width, or 0 when the command opts out or there is no active shell.
+        /// </summary>
+        private float GetShellOffsetX(ShowMessageSC command)
+        {
+            if (Shell.Shell.instance == null || command.ignoreShellOffsetX || !Shell.Shell.instance.isActive)
+            {
+                return 0f;
+            }
+            return Shell.Shell.instance.navBarWidth / 2;
+        }
+
+        /// <summary>
+        /// Places the panel offsetX away from its unshifted x. A panel that was moved since its
+        /// last shift is taken to be unshifted where it now stands.
+        /// </summary>
+        private void ApplyShellOffset(RectTransform panel, float offsetX)
+        {
+            ForgetDestroyedPanels();
+
+            float baseX = panel.localPosition.x;
+            PanelShift lastShift;
+            bool isShifted = m_panelShifts.TryGetValue(panel, out lastShift) &&
+                Mathf.Abs(baseX - lastShift.m_shiftedX) <= PanelShiftTolerance;
+
+            if (isShifted)
+            {
+                baseX = lastShift.m_baseX;
+            }
+            m_panelShifts.Remove(panel);
+
+            // Nothing to apply and nothing to take back: leave the position untouched.
+            if (!isShifted && offsetX == 0f)
+            {
+                return;
+            }
+
+            float shiftedX = baseX + offsetX;
+            panel.localPosition = new Vector2(shiftedX, panel.localPosition.y);
+            if (offsetX != 0f)
+            {
+                m_panelShifts[panel] = new PanelShift(baseX, shiftedX);
+            }
+        }
+
+        private void ForgetDestroyedPanels()
+        {
+            var destroyedPanels = new List<RectTransform>();
+            foreach (var panel in m_panelShifts.Keys)
+            {
+                // Unity reports destroyed objects as null.
+                if (panel == null)
+                {
+                    destroyedPanels.Add(panel);
+                }
+            }
+            foreach (var panel in destroyedPanels)
+            {
+                m_panelShifts.Remove(panel);
             }
         }
 
